A parsed splat stores its center and rotation as loose float fields. Any code that wants to place, measure or transform splats in the Rhino document has to rebuild points and quaternions by hand, and it has to remember which quaternion component is the scalar one. A parse result also gives no quick way to get the extent or the center points of the loaded cloud, for example to zoom, frame or preview it. I want Rhino-typed access to a splat's position and rotation. I also want a parse result to report its centers and their bounding box. The stored layout and size of the struct must stay exactly as they are.

SplatData is a sequential, Pack = 1 struct of fourteen floats: position, a rotation quaternion split into X, Y, Z and W, scale, and color with opacity. It is used as a byte-exact record. SizeInBytes reports Marshal.SizeOf of it, and packers elsewhere read the fields one by one, such as PositionX, ScaleZ and RotationW. That layout is the contract. Whatever I add must not add instance fields or change their order.

The gap is on the Rhino side. Today anyone who needs a splat center as a Point3d writes new Point3d(s.PositionX, s.PositionY, s.PositionZ) inline. Anyone who needs a Rhino Quaternion has to know that Rhino puts the scalar part first: A is the real part and B, C, D are i, j, k. The struct stores W last, so a naive new Quaternion(RotationX, RotationY, RotationZ, RotationW) compiles fine and gives a wrong rotation without any error. Keeping that mapping in one place on the struct is the main point of this work.

So I give SplatData two non-auto properties. Position reads and writes the three position fields as a Point3d. Rotation reads and writes the four rotation fields as a Quaternion, with W mapped to A, X to B, Y to C and Z to D. Neither property has a backing field, so the sequential layout and the 56 bytes that Marshal.SizeOf reports stay the same. The getters widen float to double, which is lossless. The setters narrow back with an explicit (float) cast, because the struct stores floats and a double with more precision can only be rounded. I document that narrowing on Position so nobody expects a round trip of arbitrary doubles. The Rotation getter does not unitize. The stored components come back as they are, because other code quantizes the raw values and a getter that silently normalised would hide bad input rather than show it.

Here is a concrete rotation. Take a splat with RotationX = 0, RotationY = 0, RotationZ = 0.7071068f and RotationW = 0.7071068f. Today a caller who passes the fields in declaration order gets a Quaternion with A = 0 and D ≈ 0.7071. That quaternion has no real part, so it is a 180° turn about an axis halfway between Y and Z, not the intended 90° turn about Z. With the new property, Rotation gives A ≈ 0.70710677 (the float widened), B = 0, C = 0, D ≈ 0.70710677, which is the 90° turn about Z. Setting Rotation back writes the same four floats into W, X, Y and Z.

I also considered scale. The scale repair code writes log-space values into ScaleX/Y/Z, so a Vector3d Scale property would invite people to treat those numbers as world lengths. I leave scale as fields. For the same reason, the new Create overload takes Point3d and Quaternion for position and rotation only and keeps scale and color as floats. That overload first calls the existing fourteen-float Create with zero position and rotation, then assigns through the two new properties, so the field mapping lives in exactly one place. It has nine parameters, so it cannot clash with existing fourteen-float calls such as the one the PLY writer makes.

On SplatDataResult, two methods cover the common needs. GetCenters returns a Point3d array in splat order, sized by Count. Count already treats a null Splats array as zero, so a failed parse yields an empty array instead of throwing. GetBoundingBox returns the axis-aligned box of the centers. I chose centers only, not centers padded by splat extent, because turning the stored scales into world radii depends on the log-space convention and on the rotation. That belongs to the renderer and probably already exists there in some form. The doc comment states plainly that extents are not included.

The edge cases matter for the box. With no splats, or a null array, it returns BoundingBox.Empty, which is invalid, and callers can check IsValid. A single splat gives a degenerate box with Min equal to Max at that point. I do not want one NaN or unset coordinate from a damaged file to poison the whole box, so points whose Point3d.IsValid is false are skipped. If every point is invalid, the result is still BoundingBox.Empty. I seed the box from the first valid point with new BoundingBox(p, p) and union only after that. That way I do not depend on how Union treats an empty starting box. GetCenters does not filter, because it promises one point per splat in splat order and callers may index it in parallel with Splats.

Here is an example result. Take three splats at (1, 2, 3), (−4, 0.5, 3) and (NaN, 0, 0). Today there is no call that answers the question. The new GetBoundingBox gives Min (−4, 0.5, 3) and Max (1, 2, 3), and the NaN splat is ignored. GetCenters returns three points, the third with an X of NaN. With Splats set to null, both return the empty forms.

Nothing else has to change. Existing field access, Create with fourteen floats, SizeInBytes, and the parse-result properties behave exactly as before. The struct summary gets a short mention of the Rhino accessors so the comment stays true. Callers that now build points or quaternions by hand can move over later. I am not touching them here.

A test should pin down several things. Marshal.SizeOf<SplatData>() is still 56. Rotation maps W to A and X, Y, Z to B, C, D, and the reverse for the setter. A Position round trip of (1.5, −2.25, 3) is exact, since those values are representable as floats. The Create overload produces the same struct as the fourteen-float call with the equivalent values. GetBoundingBox returns an invalid box for zero splats and for a null array, returns a point box for one splat, and skips NaN points. GetCenters keeps order and length.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Gaussian Splat data structure representing a single splat.
     /// Used for both parsing and rendering.
+    /// Position and rotation are also exposed as Rhino geometry types;
+    /// these accessors do not change the stored layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SplatData
@@ -18,11 +20,42 @@
         public float PositionY;
         public float PositionZ;
 
+        /// <summary>
+        /// Splat center as a Rhino point. Reads and writes the PositionX/Y/Z fields;
+        /// values are narrowed to float on assignment.
+        /// </summary>
+        public Point3d Position
+        {
+            get { return new Point3d(PositionX, PositionY, PositionZ); }
+            set
+            {
+                PositionX = (float)value.X;
+                PositionY = (float)value.Y;
+                PositionZ = (float)value.Z;
+            }
+        }
+
         // Rotation quaternion (4 floats) - 16 bytes
         public float RotationX;
         public float RotationY;
         public float RotationZ;
         public float RotationW;
+
+        /// <summary>
+        /// Rotation as a Rhino quaternion (scalar part first: A = W, B = X, C = Y, D = Z).
+        /// The stored components are returned as is and are not unitized.
+        /// </summary>
+        public Quaternion Rotation
+        {
+            get { return new Quaternion(RotationW, RotationX, RotationY, RotationZ); }
+            set
+            {
+                RotationW = (float)value.A;
+                RotationX = (float)value.B;
+                RotationY = (float)value.C;
+                RotationZ = (float)value.D;
+            }
+        }
 
         // Scale (3 floats) - 12 bytes
         public float ScaleX;
@@ -50,6 +83,21 @@
                 ScaleX = scaleX, ScaleY = scaleY, ScaleZ = scaleZ,
                 ColorR = colorR, ColorG = colorG, ColorB = colorB, Opacity = opacity
             };
+        }
+
+        /// <summary>
+        /// Create a new SplatData from a Rhino point and quaternion
+        /// </summary>
+        public static SplatData Create(Point3d position, Quaternion rotation,
+                                      float scaleX, float scaleY, float scaleZ,
+                                      float colorR, float colorG, float colorB, float opacity)
+        {
+            var splat = Create(0f, 0f, 0f, 0f, 0f, 0f, 0f,
+                               scaleX, scaleY, scaleZ,
+                               colorR, colorG, colorB, opacity);
+            splat.Position = position;
+            splat.Rotation = rotation;
+            return splat;
         }
 
         /// <summary>
@@ -96,6 +144,29 @@
 
         public int Count => Splats?.Length ?? 0;
 
+        /// <summary>
+        /// Axis-aligned bounding box of all splat centers. Splat extents are not included,
+        /// and centers with non-finite coordinates are skipped.
+        /// Returns BoundingBox.Empty when there are no usable splats.
+        /// </summary>
+        public BoundingBox GetBoundingBox()
+        {
+            var box = BoundingBox.Empty;
+            bool any = false;
+            for (int i = 0; i < Count; i++)
+            {
+                Point3d p = splats[i].Position;
+                if (!p.IsValid)
+                    continue;
+                if (any)
+                    box.Union(p);
+                else
+                    box = new BoundingBox(p, p);
+                any = true;
+            }
+            return box;
+        }
+
         public bool Success
         {
             get { return success; }
@@ -107,5 +178,19 @@
             get { return errorMessage; }
             set { errorMessage = value; }
         }
+
+        /// <summary>
+        /// Splat centers as Rhino points, in splat order.
+        /// Returns an empty array when there are no splats.
+        /// </summary>
+        public Point3d[] GetCenters()
+        {
+            var centers = new Point3d[Count];
+            for (int i = 0; i < centers.Length; i++)
+            {
+                centers[i] = splats[i].Position;
+            }
+            return centers;
+        }
     }
 }
